Mail detection recognises a saved web page only when its From header contains "saved by". A web page archive with no From header, which the loader classifies as EML, is therefore reported as an EML message, although nobody sent it and it has no recipient. Such archives should be reported as unknown when their headers point to a saved page and nothing in them points to mail. Content with a sender, recipient, subject, message ID, delivery trace or unsent-draft marker must keep its present result, as must pages already recognised by "saved by".

Detect returns UnknownFileInfo in two cases: the loader's format is not in aeym, or IsHTMLSavedByMSOutlook returns true. The second case exists because a web page archive is written in MIME, just like a mail message, so the loader can classify it as EML. The private method then has to decide whether the content is really a message. Today it bases that decision on a single header.

That header is From. The value counts as a saved page when it has no '@' and contains "saved by" in any case. When the header is absent, from becomes string.Empty, IndexOf returns -1, and the method answers false. A missing sender is therefore treated exactly like an ordinary sender, although it is weak evidence for mail. Tools that write an archive without any From header get their output reported as EML, and that is the gap I want to close.

A missing From alone must not be enough, though. A draft exported before it is sent may well have no sender, and it is still mail. I therefore want two conditions after the existing check. First, none of the headers that suggest a message may be present. Second, something must positively suggest a page: either a location header, or a Content-Type that starts with multipart/related, which is the usual container for a page stored with its images and styles.

The mail headers I pick are From, Sender, To, Cc, Bcc, Subject, Message-ID, Received and X-Unsent. Having From in the list means that any sender that is not a "saved by" marker keeps the content as EML, including a From that is present but blank. X-Unsent covers drafts that have no addresses yet. Subject is a judgement call, because a page title can end up there, but a draft with only a subject line is plausible, and keeping EML is today's result. I leave Date out, since it only tells when the content was written and a page writer can stamp it too.

Take an archive whose only headers are MIME-Version: 1.0 and Content-Type: multipart/related; boundary="x". Under the present lines from is "", isHTML is false, and an EML result follows. Under the new lines the "saved by" test fails, no mail header is found, no location header is found, and the Content-Type prefix matches, so the method returns true and Detect returns UnknownFileInfo. If To: a@example.com is added to the same headers, the mail header test returns false and the content stays EML, as it is now.

The order of the tests matters. The "saved by" test has to run first, because those pages do carry a From header and would otherwise be rejected by the mail header list. With From: <Saved by X> the method returns true before and after the change. With From: "Saved by X" <a@example.com> the '@' defeats the first test today and still does, and then the presence of From yields false, so that result does not move either.

I considered simply treating every EML without a From header as a page, which would be one condition, but it would turn unsent drafts into unknown files. I also considered searching the HTML body for signs of a page, but HTML mail looks much the same there, while the headers are already loaded in the MapiMessage. Staying with Headers.Contains and the indexer keeps the check on calls the method already makes. Since the method no longer looks only for one marker, its name becomes misleading, so I rename it to IsSavedWebPage; it is private, so nothing outside the class can depend on the name. The file's opening comment and the remark about a missing From header also need correcting.

The visible effect for callers is that some files change from EML to unknown, which probably lets another detector claim them. One thing still has to be checked: Headers on a MapiMessage loaded from EML should reflect the headers in the source. If the library fills in an empty Subject or From, the mail header test would find it, and the result would simply stay EML, which is the safe direction. Header name lookup is probably case-insensitive, but a test should confirm that as well.

Tests should pin the bare multipart/related archive and a text/html page with Content-Location as unknown. A draft with X-Unsent and multipart/related, a message with only a Subject, and a text/plain message with no other headers should all remain EML. The two "saved by" variants above, with and without '@', belong there too, because they guard the order of the tests.

@@ -1,8 +1,9 @@
 /*
  * Recognises mail files. The constructor registers mail MIME types and extensions in the inherited
  * lookup tables. Detect sniffs the stream content with MailFileLoader and maps the detected format
- * to a FileType. It reports unknown for unmapped formats and for EML content whose From header
- * marks it as HTML saved by Outlook.
+ * to a FileType. It reports unknown for unmapped formats and for EML content whose headers mark it
+ * as a saved web page: either the From header says "saved by", or no header suggests mail and the
+ * location or content type headers suggest a page archive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// here is reported as unknown.
     /// </summary>
     private readonly Dictionary<FileFormatType, FileType> aeym;
+
+    /// <summary>
+    /// Headers that suggest a real message, sent or still a draft. Date is left out on purpose,
+    /// because a saved page can carry it too.
+    /// </summary>
+    private static readonly string[] MailHeaders =
+    {
+        "From", "Sender", "To", "Cc", "Bcc", "Subject", "Message-ID", "Received", "X-Unsent"
+    };
+
+    /// <summary>
+    /// Headers that give the address a saved page was taken from.
+    /// </summary>
+    private static readonly string[] PageLocationHeaders = { "Content-Location", "Snapshot-Content-Location" };
 
     public MailFormatDetector()
     {
@@ -54,7 +69,7 @@
         FileFormatInfo info = MailFileLoader.DetectFileFormat(stream);
 
         if (!aeym.ContainsKey(info.FileFormatType)
-            || IsHTMLSavedByMSOutlook(stream, info))
+            || IsSavedWebPage(stream, info))
         {
             return FileTypeDetector7.UnknownFileInfo;
         }
@@ -62,7 +77,11 @@
         return new FileInfo(aeym[info.FileFormatType], stream.Length, false);
     }
 
-    private static bool IsHTMLSavedByMSOutlook(Stream stream, FileFormatInfo fileFormatInfo)
+    /// <summary>
+    /// Tells whether content detected as EML is a web page archive rather than a message. Only the
+    /// headers are judged; when they are inconclusive the content counts as mail.
+    /// </summary>
+    private static bool IsSavedWebPage(Stream stream, FileFormatInfo fileFormatInfo)
     {
         if (fileFormatInfo.FileFormatType != FileFormatType.Eml)
         {
@@ -72,10 +91,26 @@
         {
             string from = message.Headers.Contains("From") ? message.Headers["From"] : string.Empty;
             // A From value with no '@' that contains "saved by" in any case, e.g. "Saved by X",
-            // counts as a saved page; a missing From header becomes the empty string and so gives
-            // false.
-            bool isHTML = !from.Contains("@") && from.IndexOf("saved by", StringComparison.InvariantCultureIgnoreCase) > -1;
-            return isHTML;
+            // counts as a saved page. This comes first because From is also one of the mail headers.
+            if (!from.Contains("@") && from.IndexOf("saved by", StringComparison.InvariantCultureIgnoreCase) > -1)
+            {
+                return true;
+            }
+
+            // Any other sender, or any other trace of mail, keeps the content a message.
+            if (Array.Exists(MailHeaders, name => message.Headers.Contains(name)))
+            {
+                return false;
+            }
+
+            if (Array.Exists(PageLocationHeaders, name => message.Headers.Contains(name)))
+            {
+                return true;
+            }
+
+            // A page stored together with its images and styles is a multipart/related container.
+            string contentType = message.Headers.Contains("Content-Type") ? message.Headers["Content-Type"] : string.Empty;
+            return contentType.TrimStart().StartsWith("multipart/related", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
